The emulated touches do not follow a proper Began, then Stationary or Moved, then Ended lifecycle. A marker switched on with the right or middle button keeps reporting Began on every pass until the cursor hovers over it. Switching one off makes its finger vanish without ever reporting Ended. A marker enabled before play starts reports Canceled. Input code that tracks fingers by phase gets confused. Each emulated touch should report Began once and Ended once.

A marker's `phase` is only advanced in a few places. The left-drag branch sets it to Stationary while the button is held. The hover loop sets it to Stationary, but only for an enabled marker that lies under the cursor. The report loop copies `touchesInstances[i2].phase` straight into the touch and only turns Stationary into Moved. Right or middle click flips `touchEnabled` and sets Began when the marker turns on. Once the cursor leaves that marker, nothing moves its phase past Began, so every pass (about 30 per second) lists it as Began again. The same toggle also disables a marker on the spot. That marker is then skipped by the report loop in the same pass, so its fingerId disappears without an Ended. The left-drag path already does this properly: it sets Ended and lets the report loop disable the marker after listing it once. Finally, `phase` starts as Canceled, so a marker with `touchEnabled` ticked in the inspector reports Canceled until something hovers it.

The cleanest fix is to reuse the Ended handling that already exists. When the toggle hits an enabled marker, I leave it enabled and set its phase to Ended. The report loop further down then lists it once and calls `touchEnabled = false` and `ChangeAspect(false, false)` itself. Turning a marker on keeps the current behaviour: enable it, set the 64-pixel aspect and set Began.

In the report loop I make two small changes. A marker still in Canceled while enabled is promoted to Began before its phase is copied. Right after copying, a Began phase on the instance is set back to Stationary. The touch for that pass still says Began, and the Moved check only looks at the reported phase, so a first pass with a large delta still reports Began and not Moved. On later passes the existing Stationary-to-Moved rule takes over. Canceled is never assigned anywhere else, so promoting it only affects markers that have never started.

I considered setting Began in `Start` for pre-enabled markers. Handling it in the report loop keeps all phase progression in one place and also covers a marker whose `touchEnabled` is ticked at runtime. The left-drag path is unaffected: its Began pass is reported once and the drag branch already sets Stationary. The fingerId assignment runs before the report loop while the ending marker is still enabled, so it keeps its id for the Ended report and gets -1 on the next pass.

Here is an example. Take marker A with fingerId 0, and right-click it to turn it off. Today the same pass drops A from `touches`, `touchCount` falls by one, and no Ended is ever seen. With the change, that pass lists A with fingerId 0 and phase Ended, and the next pass drops it. In a second example, I right-click to turn B on and move the cursor away. Today B reports Began on every pass. With the change, it reports Began once, then Stationary. A test should pin down both sequences and check that a pre-enabled marker's first report is Began.

@@ -118,10 +118,16 @@
 
 						break;
 					}else if(auxTouch_alternative) { // ALTERNATIVE TOUCH ENABLING DISABLING FOR KEYS/BUTTONS THAT ARE NOT LEFT MOUSE BUTTON
-						touchesInstances[i].touchEnabled = !touchesInstances[i].touchEnabled;
-						touchesInstances[i].ChangeAspect(touchesInstances[i].touchEnabled, false);
+						if(touchesInstances[i].touchEnabled) {
+							// stays enabled for one more pass so it is listed as Ended, then the
+							// listing loop disables it
+							touchesInstances[i].phase = TouchPhase.Ended;
+						}else{
+							touchesInstances[i].touchEnabled = true;
+							touchesInstances[i].ChangeAspect(true, false);
+							touchesInstances[i].phase = TouchPhase.Began;
+						}
 						touchDragActive = -1;
-						if(touchesInstances[i].touchEnabled) touchesInstances[i].phase = TouchPhase.Began;
 						break;
 					}else if(touchesInstances[i].touchEnabled) {
 						touchesInstances[i].phase = TouchPhase.Stationary;
@@ -208,7 +214,16 @@
 					touches[touchCount].deltaTime 	= elapsed;
 					
 					touches[touchCount].tapCount 	= 0;
+
+					// An enabled marker that never started (for example one enabled in the inspector)
+					// begins on its first listed pass.
+					if(touchesInstances[i2].phase == TouchPhase.Canceled) touchesInstances[i2].phase = TouchPhase.Began;
+
 					touches[touchCount].phase 	= touchesInstances[i2].phase;
+
+					// Began is reported for a single pass; afterwards the marker is Stationary, or
+					// Moved when its position changes.
+					if(touchesInstances[i2].phase == TouchPhase.Began) touchesInstances[i2].phase = TouchPhase.Stationary;
 
 					// A marker set to Stationary that actually moved is reported as Moved.
 					if(touches[touchCount].phase == TouchPhase.Stationary && touches[touchCount].deltaPosition.magnitude > 0.001f)
